There is no way to mark a ZButton as unavailable while keeping it on screen. Panels such as the smith and potion screens only check affordability after a ButtonUp. The button therefore looks live, darkens when pressed and then silently does nothing. Hiding the object or disabling the component blocks input, but it either removes the button or freezes its image, possibly in the pushed look. Buttons need a proper unavailable state. In that state touch and key input is ignored, and the button shows a configurable disabled sprite and tint. The state should be switchable from code and the look should update at once.

Today a ZButton has two visual states, driven from Update. When ButtonStay() is true the image gets m_PushImage and m_PushColor, otherwise m_IdleImage and m_IdleColor. A null sprite leaves the current sprite alone, and the tint is only written when m_ColorChange is set. Input is refused in just two situations: the game object is not activeSelf, or the component is not enabled. That guard is repeated at the top of ButtonDown, ButtonStay and ButtonUp.

Several panels gate their action on something other than the button. SmithPanel tests `m_UpButton.ButtonUp() && CanBuy(...)`, and PotionPanel tests `m_DiaButton.ButtonUp()` together with a diamond count against `m_DiaCost`. When the player cannot pay, the button still darkens under the finger and then does nothing. The player gets no sign beforehand that the action is unavailable. The two existing ways to block input both fall short. Deactivating the object hides the button entirely. Setting `enabled = false` stops Update, so the image keeps whatever sprite and colour it had last. If that happened mid-press, the button stays visibly pushed.

I want a third state that is part of the button itself. I will add a serialized `m_Interactable` flag defaulting to true, so every existing button and every prefab keeps its behaviour. I will also add `m_DisableImage` and `m_DisableColor`. The default disabled tint is 0.5 grey with full alpha, darker than the push tint of 0.75, so the two states read differently. Callers get an `Interactable` property. Its setter stores the flag and refreshes the image immediately. A panel that flips it during its own Update therefore sees the new look that frame, whatever order the scripts run in.

The visual logic moves out of Update into a public `RefreshImage()`, and Update just calls it. Update stays `public virtual`, so any subclass that overrides it keeps compiling. The two duplicated branches collapse into a small `ApplyImage(sprite, color)` helper. It keeps the existing rules: a null sprite leaves the current one in place, the sprite is only assigned when it differs, and the colour is written only with m_ColorChange. RefreshImage checks the disabled state first, then the held state, then falls back to idle. The null check on m_ButtonImage becomes an early return at its top.

One detail in the disabled branch needs care. If m_DisableImage is null, the rule "null leaves the sprite alone" would leave the pushed sprite showing when a button is disabled mid-press. So the disabled branch falls back to m_IdleImage when no disable sprite is set. If both are null, the sprite is left as it is, exactly as today. I will update the summary comment above Update to describe the three states and this fallback, since its current wording only describes two.

On the input side, each of ButtonDown, ButtonStay and ButtonUp gains `|| !m_Interactable` in its early return. The comment above the first guard also has to mention the new condition. I do this in the query methods rather than only in the visuals. The static overloads `ZButton.ButtonUp("SmithButton")`, `ZButton.ButtonDown("AttackButton")` and the PotionSystem key lookup all go through the instance methods. They pick up the block for free, and keyboard presses are refused along with touch. A non-interactable button never reaches SelfRaycast, so no raycast is spent on it.

I considered making the disabled look depend on `enabled` instead of adding a flag. It fails because a disabled MonoBehaviour gets no Update, so nothing would ever repaint it. I also considered an OnDisable hook to reset the image. The base class probably handles its own registration in Unity callbacks that I would rather not shadow, so I leave lifecycle messages alone. Awake is the one place I touch. After the image defaults are resolved, it calls RefreshImage, but only when m_Interactable is false. A button authored as unavailable in the inspector then shows its disabled look from the first frame. That branch never calls ButtonStay, so Awake does no touch or key polling and never reaches m_TouchImage.

Take an example. A button has m_KeyCode set, is topmost at its own position, and has m_Interactable false. The player holds the key. Under the present code ButtonStay returns true, the image takes m_PushImage with tint (0.75, 0.75, 0.75, 1), and releasing the key makes ButtonUp true, so SmithPanel's branch is evaluated. Under the new code ButtonStay returns false at the guard. RefreshImage shows m_DisableImage, or m_IdleImage if that is unset, with tint (0.5, 0.5, 0.5, 1). ButtonUp on release returns false. For a second example, take the same button with m_Interactable left at true. Every query and every frame's sprite and colour come out exactly as now, because the disabled branch is skipped and ApplyImage performs the same assignments as the old inline code.

An edge case is switching back to interactable while a finger is still down. ButtonStay then becomes true and the pushed look returns. Depending on how UIUtil tracks touches, releasing may report ButtonUp even though the press began while the button was unavailable. That is no worse than toggling `enabled` today, and I leave press tracking for a separate change. Setting Interactable on an inactive object is safe: the guard makes ButtonStay false, so RefreshImage simply paints the idle or disabled look.

A test should pin down several things. Non-interactable buttons return false from all three queries, for touch and for key input, through both the instance and the static overloads. The disabled sprite and colour are applied immediately by the setter. With no disable sprite, a pushed button falls back to the idle sprite. With m_ColorChange off, the colour is left untouched in every state. With the flag at its default, behaviour is identical to now for held and released buttons.

@@ -19,6 +19,20 @@
     public Sprite m_PushImage;
     public Color m_PushColor = new Color(0.75f, 0.75f, 0.75f, 1.0f);
 
+    // A non-interactable button stays visible but ignores touch and key input, and shows its
+    // disabled sprite and tint.
+    public bool m_Interactable = true;
+    public Sprite m_DisableImage;
+    public Color m_DisableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    public bool Interactable {
+        get { return m_Interactable; }
+        set {
+            m_Interactable = value;
+            RefreshImage();
+        }
+    }
+
     public virtual void Awake() {
         if (m_TouchImage == null) {
             m_TouchImage = GetComponent<Image>();
@@ -28,33 +42,40 @@
         if (m_ButtonImage == null) {
             m_ButtonImage = GetComponent<Image>();
         }
+        // A button authored as non-interactable shows its disabled look from the first frame.
+        if (!m_Interactable) {
+            RefreshImage();
+        }
+    }
+
+    public virtual void Update() {
+        RefreshImage();
     }
 
     /// <summary>
-    /// A null sprite leaves the current sprite in place. With m_ColorChange set, the tint is
-    /// rewritten every frame.
+    /// Shows the disabled, pushed or idle look, in that order of priority. A null sprite leaves
+    /// the current sprite in place, except that a missing disabled sprite falls back to the idle
+    /// sprite. With m_ColorChange set, the tint is rewritten on every refresh.
     /// </summary>
-    public virtual void Update() {
-        if (m_ButtonImage != null) {
-            if (ButtonStay()) {
-                if (m_PushImage != null) {
-                    if (m_ButtonImage.sprite != m_PushImage) {
-                        m_ButtonImage.sprite = m_PushImage;
-                    }
-                }
-                if (m_ColorChange) {
-                    m_ButtonImage.color = m_PushColor;
-                }
-            } else {
-                if (m_IdleImage != null) {
-                    if (m_ButtonImage.sprite != m_IdleImage) {
-                        m_ButtonImage.sprite = m_IdleImage;
-                    }
-                }
-                if (m_ColorChange) {
-                    m_ButtonImage.color = m_IdleColor;
-                }
+    public void RefreshImage() {
+        if (m_ButtonImage == null) return;
+        if (!m_Interactable) {
+            ApplyImage(m_DisableImage != null ? m_DisableImage : m_IdleImage, m_DisableColor);
+        } else if (ButtonStay()) {
+            ApplyImage(m_PushImage, m_PushColor);
+        } else {
+            ApplyImage(m_IdleImage, m_IdleColor);
+        }
+    }
+
+    void ApplyImage(Sprite sprite, Color color) {
+        if (sprite != null) {
+            if (m_ButtonImage.sprite != sprite) {
+                m_ButtonImage.sprite = sprite;
             }
+        }
+        if (m_ColorChange) {
+            m_ButtonImage.color = color;
         }
     }
 
@@ -84,21 +105,21 @@
     }
 
     public bool ButtonDown() {
-        // An inactive object or disabled component reports no input. activeSelf ignores the state
-        // of parent objects.
-        if (!gameObject.activeSelf || !enabled) return false;
+        // An inactive object, disabled component or non-interactable button reports no input.
+        // activeSelf ignores the state of parent objects.
+        if (!gameObject.activeSelf || !enabled || !m_Interactable) return false;
         // The key counts only while the image is the topmost UI hit at its own screen position, so
         // a covered button ignores its key.
         return UIUtil.TouchDown(m_TouchImage.gameObject)
             || (Input.GetKeyDown(m_KeyCode) && SelfRaycast());
     }
     public bool ButtonStay() {
-        if (!gameObject.activeSelf || !enabled) return false;
+        if (!gameObject.activeSelf || !enabled || !m_Interactable) return false;
         return UIUtil.TouchStay(m_TouchImage.gameObject)
             || (Input.GetKey(m_KeyCode) && SelfRaycast());
     }
     public bool ButtonUp() {
-        if (!gameObject.activeSelf || !enabled) return false;
+        if (!gameObject.activeSelf || !enabled || !m_Interactable) return false;
         return UIUtil.TouchUp(m_TouchImage.gameObject)
             || (Input.GetKeyUp(m_KeyCode) && SelfRaycast());
     }
